After a SIM card status is inserted or modified, the list reloads and comes back with nothing selected. The user then has to hunt for the row they were just working on, which is tedious in a long list. After modifying a status, its row should still be selected and in view; after inserting one, the new row should be. If it is unclear which row is the new one, nothing should be selected. Opening the form still selects nothing. A selection left this way counts as an ordinary one for whatever the user does next.

The loading worker's handler fetches all the statuses, clears both dicSIMCardsStatus and the list view, and builds a fresh ListViewItem for each status. Selection lives on the old items, so it goes when they are cleared, and nothing puts it back. Each new item gets the status's PK_ID string as its Name, so the identity needed to find the row again is already there; it just isn't used across the reload.

Modifying and inserting need different rules. On a modify, the row being edited is still selected when the reload starts, so I can read its Name before the clear and look for the same key among the new rows. On an insert, whatever was selected beforehand is irrelevant, and the dialog gives this form only a DialogResult, not the new key. What I do have is the set of keys in the dictionary before the clear: the inserted status is the one whose key wasn't there.

The handler therefore has to know which kind of reload it is running. I could keep that in a field, but a field has to be reset after each run, and a forgotten reset would make a later reload behave like an insert. RunWorkerAsync already accepts an argument that arrives as e.Argument, and RunOnFormThread is handed the same e, so the flag should probably survive the hop to the form thread. An optional parameter on FillSIMCardsStatusDictionary, false by default, lets the insert handler ask for the new behaviour while a call without arguments keeps compiling.

Take rows with keys "3", "5" and "8", and the user modifies "5". Today the reload ends with three rows and none selected. With the change, selectedKey is "5", exactly one new row matches, and that row ends up selected, focused and scrolled into view. If the user instead inserts a status that gets key "9", the earlier keys are "3", "5" and "8", so only "9" counts as new and it is selected, whatever was selected before.

The awkward case is an insert where more than one key looks new. If an earlier load failed and left the dictionary empty, a successful insert followed by a reload returning "3", "5", "8" and "9" makes all four rows look new. Selecting them all would be misleading, and risky for any action that works on the selection. Another user adding a status at the same time gives the same ambiguity. So I collect the matching rows and select only when there is exactly one; otherwise the list ends up with nothing selected, as it does now.

Failures need care too. GetAllObjects runs before anything is cleared, so if it throws, the existing rows and their selection stay put and I must not touch them. If filling stops halfway, for example on a duplicate key, the candidates gathered so far can't be trusted. I decide on the row only after the loop has finished, so both failures leave itemToSelect null. The selecting itself happens after the finally block, once EndUpdate has run, because scrolling a list whose drawing is suspended is less dependable.

There is one consequence the user will notice: after an insert or a modify there is now a live selection where there was none. Other toolbar actions probably work from the selected rows, so they would apply to that row until the user changes it. That matches what the highlighted row suggests, but it is worth checking for any action that treats an empty selection specially. The forms that open this one use the parameterless constructor inside a using block, and that stays as it is.

A test should pin down four outcomes: a modify reselects the same key, an insert selects the single new key even when another row was selected before, an insert with several unknown keys selects nothing, and a failed fetch leaves rows and selection untouched. The first load should also be covered: no row is selected at that point, selectedKey is null, and no row's Name equals it.

@@ -72,11 +72,14 @@
         /// <summary>
         /// Método que preenche o dicionario de Estados de Cartão SIM.
         /// </summary>
-        private void FillSIMCardsStatusDictionary()
+        /// <param name="selectInserted">
+        /// Indica se deve ficar selecionado o estado inserido, em vez do que estava selecionado.
+        /// </param>
+        private void FillSIMCardsStatusDictionary(bool selectInserted = false)
         {
             // The worker is started before the loading form is shown; bw_RunWorkerCompleted closes
-            // that form.
-            this.bwSIMCardStatus.RunWorkerAsync();
+            // that form. The flag reaches the DoWork handler as e.Argument.
+            this.bwSIMCardStatus.RunWorkerAsync(selectInserted);
 
             this.ShowLoadingForm("A preencher a lista de estados dos cartões...");
         }
@@ -111,7 +114,7 @@
 
         /// <summary>
         /// A new status is created through a dialog with no existing object; on OK the whole list
-        /// is reloaded from the data layer rather than adding one row.
+        /// is reloaded from the data layer rather than adding one row, and the new row is selected.
         /// </summary>
         private void tsbtnInsertSIMCardStatus_Click(object sender, EventArgs e)
         {
@@ -120,7 +123,7 @@
                 if (f.ShowDialog(this) == DialogResult.OK)
                 {
                     retValue = DialogResult.OK;
-                    this.FillSIMCardsStatusDictionary();
+                    this.FillSIMCardsStatusDictionary(true);
                 }
             }
         }
@@ -180,10 +183,20 @@
             // When RunOnFormThread returns true this invocation ends here; the rest reads and
             // writes controls directly.
             if (RunOnFormThread(bwSIMCardStatus_DoWork, sender, e)) return;
+
+            bool selectInserted = (bool)e.Argument;
+            ListViewItem itemToSelect = null;
             try
             {
                 IBLEstadoCartao blLEstadoCartao = new SRBL.Cartoes.BLEstadoCartao();
                 ArrayList pLista = blLEstadoCartao.GetAllObjects();
+
+                // Taken before the clear below: the known keys tell which row is new after an
+                // insert, and the selected key finds the same row again after a modification.
+                List<string> previousKeys = new List<string>(this.dicSIMCardsStatus.Keys);
+                string selectedKey = this.lvSIMCardStatus.SelectedItems.Count == 1 ? this.lvSIMCardStatus.SelectedItems[0].Name : null;
+                List<ListViewItem> candidates = new List<ListViewItem>();
+
                 // Dictionary and rows are cleared before refilling, so a reload replaces all rows;
                 // a duplicate PK_ID makes Add throw, which the generic catch reports, leaving the
                 // rows added so far.
@@ -202,6 +215,18 @@
                     lvi.Name = pEstado.PK_ID.ToString();
                     lvi.SubItems.Add(pEstado.Observacoes);
                     this.lvSIMCardStatus.Items.Add(lvi);
+
+                    if (selectInserted ? !previousKeys.Contains(lvi.Name) : lvi.Name == selectedKey)
+                    {
+                        candidates.Add(lvi);
+                    }
+                }
+
+                // Several unknown keys (e.g. after a failed first load) do not tell which status
+                // was inserted, so no row is selected then.
+                if (candidates.Count == 1)
+                {
+                    itemToSelect = candidates[0];
                 }
             }
             catch (CannotConnectException x)
@@ -220,6 +245,15 @@
             finally
             {
                 this.lvSIMCardStatus.EndUpdate();
+            }
+
+            // Done after EndUpdate, so that the list scrolls with its final rows; a failed fill
+            // leaves itemToSelect null.
+            if (itemToSelect != null)
+            {
+                itemToSelect.Selected = true;
+                itemToSelect.Focused = true;
+                itemToSelect.EnsureVisible();
             }
         }
 
